In the battle guide popup, pressing the left button on the first page or the right button on the last page still refreshes the whole page, even though there is nowhere to go. The same guide image is requested again on every such press, which is wasted work and may make the picture flicker. A press past either end should leave the popup exactly as it is. Normal page turning must stay unchanged.

Both page handlers move m_nCurPage first, pull it back into range afterwards, and then call UpdateSprGuide and UpdatePageLabel whatever happened. The clamping itself is right, so the index never stays out of range. What is missing is any notion that the press had no effect: once the index has been corrected, the handler no longer knows it is back where it started, and it refreshes a page that is already showing. UpdateSprGuide probably starts a texture load through the asset code, so repeated taps at an end would queue repeated loads of one image.

Two inputs show it. With m_nCurPage at 0, a left press takes it to -1, the check puts it back to 0, and both update calls run for page 0 again. With m_nTotalPage at 4 and m_nCurPage at 4, a right press goes to 5, returns to 4, and refreshes page 4 again. Under the new lines the target is clamped before anything is stored: 0 - 1 gives 0 and 4 + 1 gives 4, both equal the current page, and the method returns with neither update called. From page 1 a left press still gives 0, stores it and refreshes both image and label, as it does now.

I could put an early return at the top of each handler, testing for 0 in one and m_nTotalPage in the other. That works, but it leaves two copies of the same rule, and the pair already differs slightly today, with <= on one side and > on the other. A single MovePage taking a step keeps the range check, the comparison and the refresh together, so both ends behave alike. Mathf.Clamp is inclusive at both bounds, which fits because m_nTotalPage is itself a valid page: the right handler only corrects values above it. Remembering the last image inside UpdateSprGuide would also stop the reload, but it adds state to solve something the page index already answers.

The names LeftPageBtnClick and RightPageBtnClick have to stay, since the buttons are probably bound to them by name in the prefab. The popup manager only fetches the component and switches its object off, so it does not depend on how pages turn. One side effect deserves a thought: if an image failed to load, pressing against the end currently asks for it again, and that accidental retry goes away. Turning to another page and back still requests it, which I find acceptable.

A test should pin down that a left press on page 0 and a right press on the last page leave the index alone and trigger no image request, including several presses in a row. It should also check that one press the other way from either end moves exactly one page and updates both image and label, so that the early return cannot swallow a real page turn.

@@ -51,6 +51,21 @@
 		m_LabelCurPage.text	= (m_nCurPage + 1).ToString();
 	}
 
+	// Turns the guide by nStep pages. A press past the first or last page changes nothing, so the
+	// image already on show is not loaded again.
+	private void MovePage( int nStep )
+	{
+		int nNextPage = Mathf.Clamp( m_nCurPage + nStep, 0, m_nTotalPage );
+
+		if (nNextPage == m_nCurPage)
+			return;
+
+		m_nCurPage = nNextPage;
+
+		UpdateSprGuide();
+		UpdatePageLabel();
+	}
+
 	private string GetGuideSprName( int nCurPage )
 	{
 		// Page 0 loads GuidePopup_01, and page 4 loads GuidePopup_05.
@@ -65,25 +80,12 @@
 
 	private void LeftPageBtnClick()
 	{
-		m_nCurPage--;
-
-		if (m_nCurPage <= 0)
-			m_nCurPage = 0;
-
-		UpdateSprGuide();
-		UpdatePageLabel();
-
+		MovePage( -1 );
 	}
 
 	private void RightPageBtnClick()
 	{
-		m_nCurPage++;
-
-		if (m_nCurPage > m_nTotalPage)
-			m_nCurPage = m_nTotalPage;
-
-		UpdateSprGuide();
-		UpdatePageLabel();
+		MovePage( 1 );
 	}
 
 	private void CloseBtnClick()
